When the best route between two points has to leave the search box around them, the route search reports no route at all, even though the terrain allows one. Callers that need a real route should be able to ask for a whole-map search when the box search fails. Default behaviour stays as it is.

Today `Best` limits its search to a box around `a` and `b`, with a margin of `Math.Max(150, dist * 0.5f)`. Its own comment admits that routes leaving the box are never found. A long wall or a lake that spans the whole box therefore gives an infinite cost and a one-cell route, even when a detour just outside the box exists. Take `a` at (100,100) and `b` at (100,400). The distance is 300, so the margin is 150 and the box covers x from 0 to 250 m. If a wall crosses that whole band, the search returns `float.PositiveInfinity`, although a path around x = 300 would do.

I keep the box as the first attempt, because it bounds the work per call, and `ChoiceAndDetour` depends on that speed. Growing the margin for everyone would slow every call and would still not guarantee a route. Instead I add an optional `widen` flag as the last parameter of `Best`. Existing calls such as `Best(a, b)` compile and behave exactly as before. The body moves into a private `Search` that takes the margin. `Best` first calls it with the usual margin. Only when `widen` is set and the cost comes back infinite does it search again with a margin of `m * Cell`. With that margin, `x0` and `y0` clamp to 0 and `x1` and `y1` clamp to `m - 1`, so the box is the whole grid. I skip the retry when the first margin already reaches `m * Cell`, since it would repeat identical work. In the example, with `widen` the second search covers the whole grid, finds the detour, and returns its finite cost and route.

When the goal is truly unreachable, for example enclosed by water without `openEnds`, the widened search also fails. It then returns what it always did: infinite cost, share 0, and a route with only the endpoint. The retry runs only on failure, so the widened search only costs extra when the box search fails. `openEnds` passes through unchanged to both searches.

A test should build a wall longer than the box, check that `Best(a, b)` stays infinite, and check that `Best(a, b, widen: true)` is finite with a route point outside the original box. It should also check that a sealed-off goal stays infinite with widening.

@@ -90,11 +90,19 @@
     }
 
     // Korteste farbare vei. Veiandelen (onPath) følger med i samme svepet.
-    public (float Cost, float PathShare, List<PointF> Route) Best(PointF a, PointF b, bool openEnds = false)
-    {
-        // The search only covers a box around both points with a margin of at least 150 m, or half
-        // the distance if that is larger. Routes leaving the box are never found.
-        float dist = World.Dist(a, b), margin = Math.Max(150, dist * 0.5f);
+    // With widen, a search that finds no route inside the box is repeated over the whole grid.
+    public (float Cost, float PathShare, List<PointF> Route) Best(PointF a, PointF b, bool openEnds = false, bool widen = false)
+    {
+        // The search first covers a box around both points with a margin of at least 150 m, or
+        // half the distance if that is larger. Routes leaving the box are only found with widen.
+        float margin = Math.Max(150, World.Dist(a, b) * 0.5f);
+        var found = Search(a, b, openEnds, margin);
+        if (widen && float.IsInfinity(found.Cost) && margin < m * Cell) found = Search(a, b, openEnds, m * Cell);
+        return found;
+    }
+
+    (float Cost, float PathShare, List<PointF> Route) Search(PointF a, PointF b, bool openEnds, float margin)
+    {
         int sc = CellOf(a), gc = CellOf(b);
         // With openEnds, an impassable start or goal cell is given marsh pace so that a point
         // inside water or behind a wall can still be left or reached.
